An imported level numbered "1" is not recognised as the existing level "01". Numbers only match when their text is identical, so unless the name happens to match, the import gets a second level beside the one that was meant. Callers should be able to ask, when they construct the helper, for numbers to match by numeric value too, at every depth of the parent chain. An identical number still comes first. If several levels share the value, the one with the imported name is preferred, otherwise the first. Callers who do not ask must see no difference.

The lookup for a level compares the imported number with each sibling's number through string.Equals, and if that gives nothing it compares names. Both comparisons are ordinal and exact. For names that is reasonable, but for numbers it means that "1" and "01" are as different as "1" and "7". When both comparisons fail, the code builds a node through virtualNodeCreator and adds it to the list it has just searched.

This matters because the helper itself leans towards padded numbers. The comment on number generation says the width starts at 2, so a level that arrives without a number probably ends up as something like "01". A source that writes plain "1" for the same level then misses it. The import does not fail; it quietly grows a parallel branch, and whatever hangs below that level is likely to be split over two nodes.

Take siblings with a single node numbered "01" and named "Ground floor", and an imported unit with number "1" and no name. Under the present lines the number comparison asks whether "01" equals "1", which is false, and the name comparison is skipped because the name is empty. The result is null, so a new node is created and added. With matching by value requested, the identical-text search still finds nothing, "1" parses to 1, "01" parses to 1 as well, and the existing "Ground floor" node is returned with nothing created.

I do not want to switch this on for everyone. A project may use "1" and "01" as separate levels on purpose, and today's import keeps them apart. So the behaviour becomes a choice made at construction, through a trailing optional argument that is false when omitted. Existing constructor calls in source keep compiling, and with false the number search returns exactly what the string comparison returns, including null when there is no match, after which the name comparison runs as before.

The constructor is the right place for the choice rather than GetRoomLevelGraphNode. That method takes a unit and an optional parent, and its lookup concerns one import convention, not one unit. If the choice were made per call, two calls on the same tree could disagree about whether "1" is already there, and the first one would leave behind a node that the second would not have wanted. A readonly field settles it for the lifetime of the helper, and every lookup that goes through the shared matching step gets the same rule, ancestors included.

An alternative would be to normalise numbers, stripping zeros or padding to a fixed width before comparing or before creating. I reject that because it would either change the text stored on new nodes or require guessing which width the project prefers. Comparing parsed values leaves every number as it is written: a matched node keeps its own "01", and an unmatched import is still handed on for creation as before.

The order of the tests is the part to get right. Identical text has to win over equal value, otherwise a tree holding "01" and "1" in that order would return "01" for an imported "1", which would be worse than today. So I look for the identical number first and only go on to values when that finds nothing. Equal value then comes ahead of the name, in line with the existing rule of number first, then name. An import numbered "1" and named "Basement" therefore returns "01" even if a sibling "02" carries the name "Basement"; without the option the name comparison would pick "02". That is a real difference for callers who opt in, and it follows from treating "1" and "01" as the same number.

Several siblings can share a value without any of them being textually identical. With "1" named "Old wing" and "001" named "New wing", an imported "01" named "New wing" has two candidates. Picking the first blindly would give "Old wing" although the name plainly points at the other, so among the candidates I prefer an equal name. If no name is given or none agrees, the first candidate in list order is taken, the same tie-break that FirstOrDefault already gives for identical numbers.

Numbers that do not parse need no special rule. An imported "A1" fails int.TryParse, so the value search stops and the name comparison takes over. A sibling numbered "X" or with no number at all simply never counts as having the value. A digit string too long for an int also fails to parse and can only match by identical text, which I accept for level numbers. Plain int.TryParse tolerates surrounding spaces and a leading sign, so " 1" matches "01" and "-1" matches "-01", while "-1" and "1" remain different.

The comments have to move with this. The file header should mention the extra comparison and that it is only made on request, and the summary of GetRoomLevelGraphNode should say that the same rule covers the parent units. The constructor needs a summary as well, since a bare boolean at the end of the parameter list does not explain itself.

Tests should pin the default first: with the argument omitted, "1" against a lone "01" still creates a node. With it set, the same input returns the existing node and the creator is never called. Beyond that I want a case with both "01" and "1" present, the two-candidate case with and without a helpful name, a non-numeric number falling through to the name, and a nested unit whose parent is written "1" where the tree has "01", to show that the parent chain follows the same rule.

@@ -5,6 +5,8 @@
  * name. When nothing matches, it builds a node through the injected creator from a generated
  * number and name. It adds that node to the searched list, so later lookups for the same level
  * reuse it. Generated names take the function level name that matches the node's nesting depth.
+ * On request, numbers are also compared by their numeric value, so that an imported "1" finds an
+ * existing "01". Without that request only identical numbers match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +20,30 @@
         private readonly IList<RoomFunctionStructureName> dbFunctionLevels;
         private readonly IList<TRoomLevelNode> rootLevelNodes;
         private readonly IVirtualNodeCreator<TRoomLevelNode> virtualNodeCreator;
+        private readonly bool matchNumbersByValue;
 
-        public FindRoomLevelGraphNodeHelper(IList<RoomFunctionStructureName> functionLevels, IEnumerable<TRoomLevelNode> rootLevelNodes, IVirtualNodeCreator<TRoomLevelNode> virtualNodeCreator)
+        /// <summary>
+        /// Prepares lookups below the given root nodes. Set <paramref name="matchNumbersByValue"/>
+        /// when the import source and the existing tree may pad level numbers differently: "1",
+        /// "01" and "001" are then taken for the same level unless an identical number exists.
+        /// By default numbers have to be identical.
+        /// </summary>
+        public FindRoomLevelGraphNodeHelper(IList<RoomFunctionStructureName> functionLevels, IEnumerable<TRoomLevelNode> rootLevelNodes,
+            IVirtualNodeCreator<TRoomLevelNode> virtualNodeCreator, bool matchNumbersByValue = false)
         {
             dbFunctionLevels = functionLevels;
             // The roots are copied, so root-level nodes added by CheckLevelExists go into this
             // helper's own list and not into the caller's collection.
             this.rootLevelNodes = new List<TRoomLevelNode>(rootLevelNodes);
             this.virtualNodeCreator = virtualNodeCreator;
+            this.matchNumbersByValue = matchNumbersByValue;
         }
 
         /// <summary>
         /// Searches the node of type RoomLevel that corresponds to the IImportedRoomsContainer's level number
-        /// and Level name.
+        /// and Level name. Parent units are matched by the same rules as the unit itself, including
+        /// the comparison of numbers by value when the helper was constructed with it. A node found
+        /// that way keeps its own number.
         /// </summary>
         public TRoomLevelNode GetRoomLevelGraphNode(IImportedLevelUnit groupOfRoomsToBeImported, TRoomLevelNode existingParentNode = null)
         {
@@ -50,7 +63,7 @@
             IList<TRoomLevelNode> availableLevelUnits = parentNode != null ? parentNode.NestedLevels : rootLevelNodes;
 
             //try to match the number first, then the name
-            TRoomLevelNode level = (string.IsNullOrEmpty(levelNodeNumber) ? null : availableLevelUnits.FirstOrDefault(n => string.Equals(n.No, levelNodeNumber))) ??
+            TRoomLevelNode level = FindLevelByNumber(availableLevelUnits, levelNodeNumber, levelNodeName) ??
                                    (string.IsNullOrEmpty(levelNodeName) ? null : availableLevelUnits.FirstOrDefault(n => string.Equals(n.Name, levelNodeName)));
 
             if (level == null)
@@ -68,6 +81,40 @@
                 availableLevelUnits.Add(level);
             }
             return level;
+        }
+
+        /// <summary>
+        /// Finds the sibling with the identical number. If there is none and numbers are matched by
+        /// value, finds a sibling whose number has the same numeric value. Non-numeric numbers can
+        /// only match identically.
+        /// </summary>
+        private TRoomLevelNode FindLevelByNumber(IList<TRoomLevelNode> availableLevelUnits, string levelNodeNumber, string levelNodeName)
+        {
+            if (string.IsNullOrEmpty(levelNodeNumber)) return null;
+
+            // An identical number always wins, so "1" and "01" stay apart where both exist.
+            TRoomLevelNode identicalLevel = availableLevelUnits.FirstOrDefault(n => string.Equals(n.No, levelNodeNumber));
+            if (identicalLevel != null || !matchNumbersByValue) return identicalLevel;
+
+            int numberValue;
+            if (!int.TryParse(levelNodeNumber, out numberValue)) return null;
+
+            List<TRoomLevelNode> levelsWithSameValue = availableLevelUnits
+                .Where(n => HasNumberValue(n.No, numberValue))
+                .ToList();
+
+            // Several siblings can share the value, for example "1" and "001" for an imported "01".
+            // The name decides between them, and the first one is taken when it does not help.
+            TRoomLevelNode levelWithSameName = string.IsNullOrEmpty(levelNodeName)
+                ? null
+                : levelsWithSameValue.FirstOrDefault(n => string.Equals(n.Name, levelNodeName));
+            return levelWithSameName ?? levelsWithSameValue.FirstOrDefault();
+        }
+
+        private static bool HasNumberValue(string levelNumber, int expectedValue)
+        {
+            int parsedNumber;
+            return int.TryParse(levelNumber, out parsedNumber) && parsedNumber == expectedValue;
         }
 
         /// <summary>
